When a revised page differs only in a few small spots, the comparison window is little help in finding them. The status gives a bare count of changed preview pixels, and each changed pixel is merely tinted red, so a moved comma or altered digit is easily overlooked on a full page. Make small changes easy to locate: the highlighted preview should draw a red outline around each separate changed area, and the status should say how many areas changed and roughly where the largest one lies. The changed pixel count must stay as it is.

Difference already knows exactly where the revisions diverge, but it throws that knowledge away. Inside the loop each differing pixel raises `changed` and is tinted: blue and green drop to 35% and red goes to 255. Once the loop ends, only the bitmap and the total survive. ShowPage can therefore print a number of changed preview pixels and nothing about position, and the user has to hunt for red specks by eye.

A total also misleads about the shape of a change. Two hundred pixels may be one replaced word or a scattering of small corrections over the page, and the status reads the same for both. What a reviewer needs is the number of places to look at and somewhere to start, so positions have to be gathered while the loop still has them.

I want to group changed pixels into areas, but not pixel by pixel. The strokes of one replaced word rarely touch, so strict pixel connectivity would outline every letter fragment separately. Instead I lay a coarse grid of 16-pixel cells over the result, flag each cell that holds a changed pixel, and join flagged cells that touch, corners included. That reads nearby marks as one change and keeps the search small, because it walks cells rather than pixels. The price is precision: an outline follows cell borders and may sit up to 15 pixels away from the nearest change, which is harmless for something meant to guide the eye.

A single bounding box around all changes would be simpler, but it fails in the very case that matters: one altered digit at the top and another at the bottom would give a box covering most of the page. Giving the position in millimetres is tempting too, since trim sizes are at hand, but it would assume that the preview bitmap covers exactly the trim box, which still has to be checked. A percentage across and down the preview needs no such assumption.

Take two white 100 by 100 bitmaps where the After side is black at (5,5) and (98,98). At present the count is 2, the two pixels turn pure red, and the status opens with "2 changed preview pixels." followed directly by the usual advice. With the grouping, the first pixel falls in the top left cell and gives an area of 16 by 16 at the origin. The second falls in the seventh cell each way, which starts at 96 and is clipped to the bitmap, so its area is 4 by 4. The count is still 2, both areas get an outline, and the status adds "2 changed areas, the largest centred 8% across and 8% down."

If the changes are at (15,15) and (16,16) instead, they sit in different cells that meet at a corner. They become one area of 32 by 32, and the status speaks of 1 changed area centred at 16% both ways. The grid does leave a small unevenness: changes at columns 0 and 31 join, while changes at 15 and 32 on the same row do not, because an empty cell lies between them. I accept that, as the outlines are a guide and not a measurement.

The edges need care. Width and height are rounded up to whole cells so the last partial column and row have flags of their own, and each rectangle is clipped so the outline never writes past the buffer. Outlines are drawn only after the loop, so their pixels never enter the count. They do cover whatever the After page shows along the border, but switching the highlight off still shows the plain After bitmap. Bounding boxes of irregular areas can overlap, in which case the lines simply cross. With no changes there are no areas, and the status gains no extra sentence.

The areas travel as a third tuple element from Difference and as a last member of `Comparison`. The interface verification reads only `Item2`, which remains the pixel count, and the scan reads the pixel count, the size flag and the missing flag by name, so neither has to change. A page absent from one revision never reaches Difference; it carries an empty list and keeps its added or removed message. The position wording belongs on `Comparison`, where the areas and the bitmap they are measured against sit together.

A test should pin down that identical bitmaps give zero pixels and no areas, that the two far corners above give exactly those two rectangles with the larger first, and that the diagonal pair merges into one. It should also check that a border pixel of an area is pure red in the marked bitmap while the count still covers only real differences. Sorting is by rectangle size, and equal sizes keep the order in which the grid scan finds them, so the status stays the same from one run to the next.

@@ -3,9 +3,12 @@
  * fetches both bitmaps, checks the trim size and passes complete pairs to Difference. ShowPage
  * runs Compare for the navigator's page and fills the previews and status. A generation counter
  * and closed flag, shared with the event handlers, let a newer call or closing the window drop a
- * stale result.
+ * stale result. Difference also gathers the changed pixels into areas, which are outlined in the
+ * marked bitmap and summed up in the status.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,11 +40,14 @@
         bool sizeChanged=a!=null&&b!=null&&(Math.Abs(before.Pages[page].Size(BoxKind.Trim,0).Item1-after.Pages[page].Size(BoxKind.Trim,0).Item1)>.001||Math.Abs(before.Pages[page].Size(BoxKind.Trim,0).Item2-after.Pages[page].Size(BoxKind.Trim,0).Item2)>.001);
         // Missing is also true when both are null; Marked is then the After bitmap, which may be
         // null.
-        if (a==null||b==null) return new(a,b,b!,0,sizeChanged,true);
-        var (mark,diff)=Difference(a,b); return new(a,b,mark,diff,sizeChanged,false);
+        if (a==null||b==null) return new(a,b,b!,0,sizeChanged,true,Array.Empty<Int32Rect>());
+        var (mark,diff,areas)=Difference(a,b); return new(a,b,mark,diff,sizeChanged,false,areas);
     }
-    /// <summary>Per-pixel comparison; red marks pixels differing by more than compression noise.</summary>
-    internal static (BitmapSource Marked,int Pixels) Difference(BitmapSource a,BitmapSource b)
+    /// <summary>
+    /// Per-pixel comparison; red marks pixels differing by more than compression noise, and a red
+    /// outline surrounds each changed area. Areas run from largest to smallest.
+    /// </summary>
+    internal static (BitmapSource Marked,int Pixels,IReadOnlyList<Int32Rect> Areas) Difference(BitmapSource a,BitmapSource b)
     {
         // Both are converted to Bgra32 so every pixel is four bytes in B, G, R, A order; the
         // output takes the larger width and the larger height.
@@ -49,6 +55,8 @@
         int w=Math.Max(A.PixelWidth,B.PixelWidth),h=Math.Max(A.PixelHeight,B.PixelHeight);
         var pa=new byte[A.PixelWidth*A.PixelHeight*4]; var pb=new byte[B.PixelWidth*B.PixelHeight*4]; var output=new byte[w*h*4];
         A.CopyPixels(pa,A.PixelWidth*4,0); B.CopyPixels(pb,B.PixelWidth*4,0); int changed=0;
+        // One flag per grid cell, rounded up so partial cells at the right and bottom are included.
+        int columns=(w+AreaCell-1)/AreaCell; var touched=new bool[columns*((h+AreaCell-1)/AreaCell)];
         for(int y=0;y<h;y++)for(int x=0;x<w;x++){
             int i=(y*w+x)*4,oa=(y*A.PixelWidth+x)*4,ob=(y*B.PixelWidth+x)*4;
             // A pixel covered by only one bitmap always counts as changed, and the absent side
@@ -59,9 +67,38 @@
             for(int c=0;c<3;c++){int va=ina?pa[oa+c]:255,vb=inb?pb[ob+c]:255;output[i+c]=(byte)vb;if(Math.Abs(va-vb)>12)differ=true;}
             // Marked pixels keep 35% of blue and green and get full red, so B=200, G=100, R=50
             // becomes 70, 35, 255; alpha is always opaque.
-            output[i+3]=255; if(differ){changed++;output[i]=(byte)(output[i]*.35);output[i+1]=(byte)(output[i+1]*.35);output[i+2]=255;}
+            output[i+3]=255; if(differ){changed++;touched[y/AreaCell*columns+x/AreaCell]=true;output[i]=(byte)(output[i]*.35);output[i+1]=(byte)(output[i+1]*.35);output[i+2]=255;}
         }
-        var result=BitmapSource.Create(w,h,96,96,PixelFormats.Bgra32,null,output,w*4); result.Freeze(); return(result,changed);
+        // Outlines are drawn after counting, so they never add to the changed pixels.
+        var areas=GroupAreas(touched,columns,w,h); foreach(var area in areas)OutlineArea(output,w,area);
+        var result=BitmapSource.Create(w,h,96,96,PixelFormats.Bgra32,null,output,w*4); result.Freeze(); return(result,changed,areas);
+    }
+    // Edge of a grid cell in preview pixels; changes in touching cells belong to one area.
+    private const int AreaCell=16;
+    /// <summary>Joins touching cells, corners included, into areas clipped to the bitmap; clears the flags.</summary>
+    private static List<Int32Rect> GroupAreas(bool[] touched,int columns,int w,int h)
+    {
+        var areas=new List<Int32Rect>(); var open=new Stack<int>(); int rows=touched.Length/columns;
+        for(int start=0;start<touched.Length;start++){
+            if(!touched[start])continue;
+            // A cell is cleared once queued, so it joins exactly one area.
+            int minX=columns,minY=rows,maxX=0,maxY=0; touched[start]=false; open.Push(start);
+            while(open.Count>0){
+                int cell=open.Pop(),cx=cell%columns,cy=cell/columns;
+                minX=Math.Min(minX,cx);maxX=Math.Max(maxX,cx);minY=Math.Min(minY,cy);maxY=Math.Max(maxY,cy);
+                for(int ny=Math.Max(cy-1,0);ny<=Math.Min(cy+1,rows-1);ny++)for(int nx=Math.Max(cx-1,0);nx<=Math.Min(cx+1,columns-1);nx++)
+                    if(touched[ny*columns+nx]){touched[ny*columns+nx]=false;open.Push(ny*columns+nx);}
+            }
+            int x=minX*AreaCell,y=minY*AreaCell;
+            areas.Add(new Int32Rect(x,y,Math.Min((maxX+1)*AreaCell,w)-x,Math.Min((maxY+1)*AreaCell,h)-y));
+        }
+        return areas.OrderByDescending(area=>area.Width*area.Height).ToList();
+    }
+    /// <summary>Paints the border pixels of an area pure red in a Bgra32 buffer.</summary>
+    private static void OutlineArea(byte[] output,int w,Int32Rect area)
+    {
+        for(int y=area.Y;y<area.Y+area.Height;y++)for(int x=area.X;x<area.X+area.Width;x++)
+            if(x==area.X||y==area.Y||x==area.X+area.Width-1||y==area.Y+area.Height-1){int i=(y*w+x)*4;output[i]=output[i+1]=0;output[i+2]=255;}
     }
     private async Task ShowPage()
     {
@@ -70,7 +107,7 @@
         try{var c=await Compare(page);if(closed||token!=generation)return;
             left.Source=c.Before;right.Source=highlight.IsChecked==true?c.Marked:c.After;
             sizes.Text=$"BEFORE: {P(before)} · {before.Sha256[..12]}\nAFTER: {P(after)} · {after.Sha256[..12]}";
-            status.Text=c.Missing?"This page was added or removed.":$"{c.Pixels:N0} changed preview pixels. "+(c.SizeChanged?"PHYSICAL PAGE SIZE CHANGED. ":"")+"Compare complete pages; this is not a colour proof or hidden-object comparison.";
+            status.Text=c.Missing?"This page was added or removed.":$"{c.Pixels:N0} changed preview pixels. "+c.Where()+(c.SizeChanged?"PHYSICAL PAGE SIZE CHANGED. ":"")+"Compare complete pages; this is not a colour proof or hidden-object comparison.";
         }catch(Exception exception){if(token==generation)status.Text=exception.Message;}
         string P(PdfJob doc)=>page<doc.Pages.Count?$"{doc.Pages[page].Size(BoxKind.Trim,0).Item1:0.###} × {doc.Pages[page].Size(BoxKind.Trim,0).Item2:0.###} mm":"Page absent";
     }
@@ -81,5 +118,14 @@
     /// </summary>
     private record PageDifference(int Page,int Pixels,bool SizeChanged,bool Missing)
     { public override string ToString()=>$"Page {Page}: "+(Missing?"added / removed":SizeChanged?"SIZE CHANGED":Pixels>0?"visual change":"same preview");}
-    private record Comparison(BitmapSource Before,BitmapSource After,BitmapSource Marked,int Pixels,bool SizeChanged,bool Missing);
+    private record Comparison(BitmapSource Before,BitmapSource After,BitmapSource Marked,int Pixels,bool SizeChanged,bool Missing,IReadOnlyList<Int32Rect> Areas)
+    {
+        /// <summary>Area count and the centre of the largest as a share of the preview; empty without areas.</summary>
+        public string Where()
+        {
+            if(Areas.Count==0)return "";
+            var area=Areas[0]; double across=100*(area.X+area.Width/2.0)/Marked.PixelWidth,down=100*(area.Y+area.Height/2.0)/Marked.PixelHeight;
+            return $"{Areas.Count:N0} changed "+(Areas.Count==1?"area":"areas, the largest")+$" centred {across:0}% across and {down:0}% down. ";
+        }
+    }
 }
